When the held query responses are discarded, nothing tells the windows displaying them, so an open list or the alert colour can stay stale until something else refreshes it. Interested code should be notified whenever responses are actually discarded, but not when none were held.

RemoveAllQueries takes the lock on myQueries, clears the list and returns. The only event declared beside it is OnQueryResponse, which by its name and its QueryResponseEventArgs is about a response arriving, so discarding has no signal at all. That matters because the main window picks its colour from AlertLevel and the query form fills itself from GetAllQuerysSorted. Both are read at a moment of the reader's choosing, and after a clear nothing prompts a new read.

I could raise OnQueryResponse on clearing too, but its arguments carry a response and here there is none to hand over; existing subscribers would probably stumble over a null. Having each caller of RemoveAllQueries refresh the windows itself would spread that knowledge around. A separate event, OnQueriesCleared, with the plain EventHandler type fits better: there is nothing to pass, and nobody who ignores it is affected.

Suppose three responses are held, one of them an emergency. Today the call empties the list silently. With the change it empties the list and then raises OnQueriesCleared once. If the list is already empty, the call stays silent, because whether anything was held is noted under the same lock before clearing. Without that check, a routine clear at logoff would trigger pointless redraws.

The event has to be raised after the lock is released, so that a handler that waits on another thread cannot block one that needs the list. The price is that a new response may slip in between the clearing and the handler, so subscribers should read the current state again instead of assuming it is empty; the comment on the event says so. Handlers run on the caller's thread, and an exception from one reaches the caller of RemoveAllQueries. The windows still have to subscribe for the display to follow. A test should pin down one notification for a filled list, none for an empty one, and that the list is already empty when the handler runs.

@@ -20,6 +20,12 @@
         public delegate void QueryResponseEventHandler(object sender, QueryResponseEventArgs e);
 
         public event QueryResponseEventHandler OnQueryResponse;
+
+        /// <summary>
+        /// Raised after held responses were discarded. A new response may arrive meanwhile, so
+        /// handlers should read the current state again.
+        /// </summary>
+        public event EventHandler OnQueriesCleared;
 
         private static QueryManager myInstance;
         private static readonly object myInstanceLock = new object();
@@ -141,11 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// Discards all responses and raises OnQueriesCleared if there were any.
+        /// </summary>
         public void RemoveAllQueries()
         {
+            bool hadQueries;
             lock (myQueries)
             {
+                hadQueries = myQueries.Count > 0;
                 myQueries.Clear();
+            }
+
+            EventHandler handler = OnQueriesCleared;
+            if (hadQueries && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
